A field item knows how many turns it has left, but nothing on the battlefield shows it. An item with three turns left and one about to vanish spin, float and change label colour in the same way, so its disappearance comes as a surprise.

The idle look should convey the countdown. The crystal should spin faster as turns run out, each lost turn should give a short visible reaction, and the last turn should look clearly like a warning, including for items built with one turn left. Items at the full three turns should look as they do now, and hiding must not make the size jump.

The item carries its countdown in restTurn. Build stores it and DecTurn lowers it through the RestTurn property, but neither the idle code nor the hide code here uses it. DecTurn is a single decrement with no visual consequence, and the idle timers advance by plain deltaTime whatever the count says. That is the whole cause: the information is in the object, and the animation ignores it.

The idle animation is the right place to show it. Printing the number in the label is the obvious alternative, but Show fills the label from a table of effect names, and whether the label's font has digits is something I would have to check outside this class. Motion, size and colour are already under this component's control, so using them needs no new asset and no new call from the battle code.

I want three signals of rising strength. The spin gives a constant hint, since it speeds up as the count falls. A short pop of crystal and label marks the moment a turn is lost. On the last turn the crystal pulses and the label blinks between red and white instead of cycling its colours. The fast spin alone would be too easy to miss on one item seen in isolation, because the player has nothing to compare it with.

For the spin I scale the time fed into idleRoleAnimationTimer rather than shortening idleRoleAnimationTime. The angle comes from the timer divided by the duration, so a shorter duration in mid-spin would make the crystal jump to a different angle on the very frame a turn is lost. Changing the rate at which the timer grows leaves the angle alone and alters only the speed from there on.

The rate is RestTurnMax divided by the count, with the count clamped between 1 and RestTurnMax. That gives 1 at three turns, 1.5 at two and 3 at one. Take a crystal half a second into its spin with one turn left: today the timer is 0.5 and the angle is 60 degrees, while the new timer reads 1.5 and the angle is 180. At three turns the factor is exactly 1, so the spin there is what it is today.

A loss in mid-spin shows why the timer approach matters. Suppose an item with three turns has spun for 1.5 seconds and stands at 180 degrees when it drops to two. It stays at 180, and 0.3 seconds later the timer is 1.95 and the angle 234 degrees, where the present code reaches 216. Had I cut the duration to two seconds instead, the same timer value of 1.5 would have meant 270 degrees at once.

The pop follows a half sine over 0.3 seconds with a peak of 0.4 above normal size. At 0.15 seconds the crystal and label are at 1.4 times their default scale, and by the end they are back at 1. The warning wave is also a half sine, repeated every 0.6 seconds, and I use that one value for both the pulse and the blink. Driving both from one timer keeps them in step: the crystal is largest, at 1.15, exactly when the label is white.

Size is where the new behaviour meets old code. HideAnimation currently multiplies the default scales by the shrink factor, which is correct only as long as the idle animation leaves scale alone. Once the idle pulse can hold the crystal at 1.15, starting the hide from the default would make it snap smaller on its first frame. Items probably get hidden right around their last turn, so that snap would be common rather than rare.

I therefore remember the size multiples the idle animation last wrote and let the hide shrink from those. Halfway through the hide, at 0.15 seconds, the factor is about 0.29, so a crystal caught at 1.15 stands at about 0.34 of its default scale. A crystal caught at 1 gets the same values as today. The multiples do not move while hiding, because the idle code returns early then, so a second call to Hide restarts from the same size instead of from a half-shrunk one. The comment in Hide that speaks of full size has to change accordingly.

DecTurn needs a little care at the bottom of the range. The comment in Build implies that the property stops negative values while Build writes the field directly. If the count does not actually go down, as when it already stands at zero, no turn is lost and nothing should pop. Comparing the count before and after covers that, and also an item built with a negative count, where the clamp would raise the value rather than lower it.

Counts of one or less all get the warning look. Zero has to be included, because an item may stay on the field for a moment after its last decrement, and falling back to the calm look there would be misleading. A count above RestTurnMax simply spins at normal speed. An item built with a single turn warns from the moment it is shown, which is what a player needs in that case.

Show has to clear the new state along with the two idle timers it already resets. Build leaves the object inactive, so a decrement that arrives before Show would otherwise leave a pop waiting to play on appearance. Show also writes the default scale to crystal and label, so the remembered multiples must go back to 1 there to match. The warning wave starts from zero, which is red at default size, and Show already sets the label to red, so the start is smooth.

The colour cycle itself stays as it is; I only move it into its own method so the last turn can take a different path. Its timer then advances only while the cycle is in use. The scale is written before the label's colour step, so the warning step commits both together. One consequence is that the idle animation now owns the scale of both objects every frame. If some other script sets the scale of cristal directly, it would be overwritten, and that is worth a quick search before merging.

Tests should pin the values that are easy to break. At three turns the spin angle after 1.5 seconds is 180 degrees and the scales stay at their defaults. A decrement from three to two leaves the angle where it was and brings the scale to 1.4 after 0.15 seconds. A decrement at zero leaves the scale at the normal warning pulse. Finally, hiding in the middle of a pulse should never show a size above the one at which the hide began.

@@ -4,6 +4,9 @@
  * Update then runs the idle animation each frame until Hide switches to a 0.3-second
  * shrink-and-spin that ends by destroying the object through the factory. The idle and hide
  * animations never run in the same frame, as both check isHideAnimation.
+ * The idle animation also tells how many turns are left: the spin speeds up as the count falls,
+ * each lost turn pops the crystal and the label, and the last turn pulses the crystal and blinks
+ * the label red and white in place of the colour cycle.
  */
 using UnityEngine;
 
@@ -41,6 +44,35 @@
 	float textColorAnimationTimer = 0;
 	float textColorAnimationTime = 0.1f;
 
+	// 残りターン数の演出.
+	//-----------------------
+	/// <summary>この残りターン数以下で警告演出にする.</summary>
+	static readonly int WarnRestTurn = 1;
+
+	/// <summary>
+	/// Duration in seconds of the pop played when a turn is lost, and the size it adds at its
+	/// peak as a ratio of the default scale.
+	/// </summary>
+	readonly float turnPopAnimationTime = 0.3f;
+	readonly float turnPopAnimationScale = 0.4f;
+	/// <summary>
+	/// Duration in seconds of one warning cycle, shared by the crystal pulse and the label blink,
+	/// and the size the pulse adds at its peak as a ratio of the default scale.
+	/// </summary>
+	readonly float warnAnimationTime = 0.6f;
+	readonly float warnAnimationScale = 0.15f;
+
+	bool isTurnPopAnimation = false;
+	float turnPopAnimationTimer = 0;
+	float warnAnimationTimer = 0;
+
+	/// <summary>
+	/// Sizes last written by the idle animation, as multiples of the default scales. The hide
+	/// animation shrinks from these, so the size does not jump when it starts.
+	/// </summary>
+	float cristalScaleRate = 1f;
+	float nameScaleRate = 1f;
+
 	/// <summary>IDを取得する.</summary>
 	public int Id
 	{
@@ -65,8 +97,28 @@
 	/// <summary>初期ターン数.</summary>
 	public static readonly int RestTurnMax = 3;
 
-	/// <summary>
-	/// Durations in seconds of one vertical bob cycle, one full spin, and the hide shrink.
+	/// <summary>警告演出の対象か.</summary>
+	bool IsWarnTurn
+	{
+		get { return this.restTurn <= WarnRestTurn; }
+	}
+
+	/// <summary>
+	/// Spin speed as a multiple of the normal one: 1 at three turns or more, 1.5 at two, and 3 at
+	/// one or fewer.
+	/// </summary>
+	float SpinSpeed
+	{
+		get
+		{
+			int turn = Mathf.Clamp(this.restTurn, 1, RestTurnMax);
+			return (float)RestTurnMax / turn;
+		}
+	}
+
+	/// <summary>
+	/// Durations in seconds of one vertical bob cycle, one full spin at normal speed, and the hide
+	/// shrink.
 	/// </summary>
 	readonly float idleTransAnimationTime = 1.4f;
 	readonly float idleRoleAnimationTime = 3f;
@@ -113,10 +165,11 @@
 		if (this.isHideAnimation)	return;
 
 		this.idleTransAnimationTimer += deltaTime;
-		this.idleRoleAnimationTimer += deltaTime;
-		this.textColorAnimationTimer += deltaTime;
-
-		// Spin: the Y angle grows from 0 to 360 degrees over 3 seconds, e.g. 1.5 s gives 180
+		// The speed is applied to the timer and not to the duration, so a turn lost in mid-spin
+		// leaves the angle where it is.
+		this.idleRoleAnimationTimer += deltaTime * this.SpinSpeed;
+
+		// Spin: the Y angle grows from 0 to 360 degrees over 3 timer seconds, e.g. 1.5 gives 180
 		// degrees, then the timer resets and the rotation snaps back to zero.
 		if (this.idleRoleAnimationTimer < this.idleRoleAnimationTime)
 		{
@@ -146,6 +199,77 @@
 			this.cristal.transform.localPosition = this.cristalDefPos;
 			this.idleTransAnimationTimer = 0.0f;
 		}
+
+		float warn = this.WarnAnimation(deltaTime);
+		this.TurnScaleAnimation(deltaTime, warn);
+
+		if (this.IsWarnTurn)
+		{
+			this.WarnTextAnimation(warn);
+		}
+		else
+		{
+			this.TextColorAnimation(deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Advances the warning cycle and returns its strength: 0 at the start, 1 at 0.3 s and back
+	/// towards 0 at 0.6 s. Always 0 while more turns are left.
+	/// </summary>
+	float WarnAnimation(float deltaTime)
+	{
+		if ( ! this.IsWarnTurn )	return 0.0f;
+
+		this.warnAnimationTimer += deltaTime;
+		if (this.warnAnimationTimer >= this.warnAnimationTime)
+		{
+			this.warnAnimationTimer = 0.0f;
+		}
+		return Mathf.Sin(180 * (this.warnAnimationTimer / this.warnAnimationTime) * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Advances the pop of a lost turn and returns the size it adds, 0 when no pop is playing.
+	/// </summary>
+	float TurnPopAnimation(float deltaTime)
+	{
+		if ( ! this.isTurnPopAnimation )	return 0.0f;
+
+		this.turnPopAnimationTimer += deltaTime;
+		if (this.turnPopAnimationTimer >= this.turnPopAnimationTime)
+		{
+			this.isTurnPopAnimation = false;
+			return 0.0f;
+		}
+		float rad = 180 * (this.turnPopAnimationTimer / this.turnPopAnimationTime) * Mathf.Deg2Rad;
+		return Mathf.Sin(rad) * this.turnPopAnimationScale;
+	}
+
+	/// <summary>ターン減少と警告によるスケールアニメ.</summary>
+	void TurnScaleAnimation(float deltaTime, float warn)
+	{
+		float pop = this.TurnPopAnimation(deltaTime);
+
+		// The label only pops; its warning is the blink.
+		this.cristalScaleRate = 1f + pop + warn * this.warnAnimationScale;
+		this.nameScaleRate = 1f + pop;
+
+		this.cristal.transform.localScale = this.cristalDefScale * this.cristalScaleRate;
+		this.nameText.scale = this.nameDefScale * this.nameScaleRate;
+	}
+
+	/// <summary>警告時のテキスト点滅アニメ.</summary>
+	void WarnTextAnimation(float warn)
+	{
+		this.nameText.color = Color.Lerp(Color.red, Color.white, warn);
+		this.nameText.Commit();
+	}
+
+	/// <summary>通常時のテキスト色変アニメ.</summary>
+	void TextColorAnimation(float deltaTime)
+	{
+		this.textColorAnimationTimer += deltaTime;
 
 		if (this.textColorAnimationTimer < this.textColorAnimationTime)
 		{
@@ -183,15 +307,16 @@
 		this.hideAnimationTimer += deltaTime;
 
 		// Eased progress sin(90 * t / 0.3) drives both scale, 1 down to 0, and spin, 0 to 360
-		// degrees; at t = 0.15 s it is about 0.71, giving a scale of about 0.29.
+		// degrees; at t = 0.15 s it is about 0.71, giving a scale of about 0.29. The scale is
+		// relative to the size the idle animation had reached when the hide began.
 		if (this.hideAnimationTimer < this.hideAnimationTime)
 		{
 			float rad = Mathf.Sin(90 * (this.hideAnimationTimer / this.hideAnimationTime) * Mathf.Deg2Rad);
 			float sca = Mathf.Lerp(1.0f, 0.0f, rad);
 			float rot = Mathf.Lerp(0.0f, 360f, rad);
 			this.cristal.transform.localRotation = Quaternion.Euler(new Vector3(0, rot, 0));
-			this.cristal.transform.localScale = this.cristalDefScale * sca;
-			this.nameText.scale = this.nameDefScale * sca;
+			this.cristal.transform.localScale = this.cristalDefScale * (this.cristalScaleRate * sca);
+			this.nameText.scale = this.nameDefScale * (this.nameScaleRate * sca);
 		}
 		else
 		{
@@ -213,7 +338,8 @@
 
 		this.model = model;
 		this.initFlg = true;
-		// Written to the field directly, so a negative value is not clamped here.
+		// Written to the field directly, so a negative value is not clamped here; the idle
+		// animation shows it like the last turn.
 		this.restTurn = restTurn;
 
 		this.gameObject.SetActive(false);
@@ -252,19 +378,33 @@
 
 		this.idleTransAnimationTimer = 0.0f;
 		this.idleRoleAnimationTimer = 0.0f;
+
+		// A turn lost before the item is shown must not pop when it appears.
+		this.isTurnPopAnimation = false;
+		this.turnPopAnimationTimer = 0.0f;
+		this.warnAnimationTimer = 0.0f;
+		this.cristalScaleRate = 1f;
+		this.nameScaleRate = 1f;
 	}
 
 	/// <summary>ターン数を減らす.</summary>
 	public void DecTurn()
 	{
+		int prevTurn = this.restTurn;
 		this.RestTurn --;
+
+		// With no turn left to lose the count does not fall, and nothing is played.
+		if (this.restTurn >= prevTurn)	return;
+
+		this.turnPopAnimationTimer = 0.0f;
+		this.isTurnPopAnimation = true;
 	}
 
 	/// <summary>フィールドからアイテムを削除する.</summary>
 	public void Hide()
 	{
-		// Starts the hide; resetting the timer makes a repeated call restart the shrink from full
-		// size.
+		// Starts the hide; resetting the timer makes a repeated call restart the shrink from the
+		// size the idle animation last wrote.
 		this.hideAnimationTimer = 0.0f;
 		this.isHideAnimation = true;
 	}
